Opening the fish catalogue clones a grid row for every entry, including those of the tab the player has not opened, and switching tabs only hides and shows those rows. If InitData runs again on the same window, it adds a second set and every entry appears twice. The window should hold only as many rows as the largest tab shown so far needs, and loading it again should replace what it shows. Entries, order, row content and click behaviour stay as they are. Code reading mItemList will find reused rows there, no longer one per entry.

At present InitData walks the whole of fryvoList and, for each fryvo, calls AddItem on the hidden template, fills the clone and appends it to mItemList. Only then does it call SetMenu(1). SetMenu goes over mItemList and sets each row active or inactive depending on whether item.vo.Type equals the index. A row is therefore tied to one entry for good, and a tab is just a visibility filter over all rows.

That has two consequences. The first is cost at the wrong moment: the window pays for a clone, two labels and a sprite for every entry before the player sees anything, although tab 1 shows only the entries of Type 1. A catalogue tends to grow with the game's content, so this gets worse without anyone touching the window.

The second is a correctness problem. Nothing in InitData clears mItemList or removes the earlier rows, so a second call on the same instance appends a full second set. I know of two callers, UI_YYC_MainHall and UI_YYC_Produce, and both chain InitData() straight onto UI.EnterUI. Whether EnterUI can hand back an instance that has already been filled still has to be checked, but InitData is public and should not depend on the answer.

A small example makes it concrete. Say fryvoList, once ordered, holds A with PicID 3 and Type 1, B with PicID 2 and Type 2, and C with PicID 1 and Type 1. Today InitData creates three rows, shows A and C, and leaves B as a hidden clone. Calling InitData again leaves six rows in mItemList, and tab 1 shows four of them: A, C, A, C.

The root of both problems is that rows and entries are the same collection. I want to separate them. The window keeps its entries in mFryVos, which InitData clears and refills, and treats mItemList as a set of numbered slots under the grid. SetMenu picks the entries whose Type equals the index, puts the first into slot 0, the second into slot 1 and so on, and hides whatever slots are left over.

With the same three entries, the first InitData now creates two rows holding A and C. SetMenu(2) puts B into slot 0 and hides slot 1. SetMenu(1) puts A and C back, still with two rows. A second InitData clears mFryVos, refills it with three entries and refills the same two slots, so tab 1 shows A, C exactly once.

The obvious smaller fix is to destroy the old rows at the top of InitData. That cures the duplicates but keeps the up-front cloning, and it would need a way to remove an item that matches whatever AddItem registers, which I would be guessing at. Another option is to build each tab's rows the first time it is opened and keep them. That defers the cost, but once both tabs have been visited there is a row per entry again, and a reload would still need its own clean-up. Reusing slots handles both with one mechanism.

The price is that a tab switch now rewrites labels and sprites instead of only toggling objects. I think that is acceptable: it happens on a click, it touches only the rows about to be shown, and it is the same work InitData on the row already does once per entry. No new clones are made on a switch unless the new tab is longer than any shown before it.

Refilling a row has to leave nothing behind from the previous entry. The row's InitData assigns vo, the name text, the sprite name and the level text unconditionally, and calls MakePixelPerfect after setting spriteName, so the sprite is resized for the new picture each time. That means the method is already safe to run repeatedly and I can leave its body alone. Filling comes before activation, which is the sequence the rows go through today.

Clicks need a check as well, because a row no longer belongs to one entry. OnButtonClick on the row passes the vo field to UI_YYC_FryInfo at the moment of the click, so it opens whatever the slot shows now. A hidden slot keeps its last vo, which I leave as it is: the object is inactive, and any outside code that reads vo from mItemList does not suddenly meet a null.

I copy fryvoList into mFryVos instead of holding on to the reference. The list comes from elsewhere and is probably shared, so another screen could reorder it while this window is open. Today the rows fix the order at load time; with a retained reference, a tab switch could show a different order. The copy holds references to the same entry objects, so it is cheap. One small difference follows: a switch reads the texts from the entry again, so a Level changed in the meantime would show up.

The filter compares Type with index directly, just as the present loop does, instead of grouping into two fixed buckets. An index no entry uses gives an empty selection and hides every slot, while an unexpected Type stays reachable under its own number, as now. An empty catalogue creates no rows at all and simply lays out an empty grid. Reposition and ResetPosition still run after the rows are settled, so the layout and scroll reset happen at the same point as before.

The descriptive comments have to follow. The header says one row is cloned per entry and that InitData relies on the grid and the template; that dependency now sits with SetMenu, which InitData calls at its end. mItemList also deserves a description, because it is public and its meaning shifts from one row per entry to reusable slots. Any outside code that counts it to learn the size of the catalogue would be misled, so a search for such readers is worth doing, though it seems an unlikely use.

A test should pin down the example above: after loading, two rows showing A and C in that order; after SetMenu(2), one active row showing B and still two in the list; after returning to tab 1, A and C again. It should then call InitData a second time and expect the same two active rows. A case where tab 2 is longer than tab 1 should show the list growing once and not shrinking afterwards, and a click on a refilled row should open the entry it displays.

@@ -1,9 +1,10 @@
 /*
  * Builds a two-tab catalogue window from the YYC_FryVo list. OnNodeAsset binds the tab objects,
- * scroll view, grid and a hidden template row as nodes load. InitData sorts the entries, clones
- * one row per entry into the grid, then opens tab 1. SetMenu shows only the rows whose Type equals
- * the tab number. InitData relies on the grid and template that OnNodeAsset binds. Clicking a row
- * opens UI_YYC_FryInfo for that entry.
+ * scroll view, grid and a hidden template row as nodes load. InitData sorts the entries, keeps a
+ * copy of them, then opens tab 1. SetMenu fills the grid rows with the entries whose Type equals
+ * the tab number. Rows are reused between tabs and cloned from the template only when a tab needs
+ * more than exist. SetMenu relies on the grid and template that OnNodeAsset binds, and so does
+ * InitData, which calls it. Clicking a row opens UI_YYC_FryInfo for the entry it shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,23 @@
     public UIGrid mGridFish = null;
 
     public Item_TuJian item_tujian;
+
+    /// <summary>
+    /// Reusable rows under the grid, in display order. Its length is the largest number of entries
+    /// any opened tab has needed so far, not the number of entries in the catalogue. Rows the
+    /// current tab does not need are inactive.
+    /// </summary>
     public List<Item_TuJian> mItemList = new List<Item_TuJian>();
+
+    /// <summary>
+    /// All catalogue entries of both tabs, in the order they are shown.
+    /// </summary>
+    private readonly List<YYC_FryVo> mFryVos = new List<YYC_FryVo>();
+
+    /// <summary>
+    /// The entries of the tab that is open now; entry i is shown by row i of mItemList.
+    /// </summary>
+    private readonly List<YYC_FryVo> mTabVos = new List<YYC_FryVo>();
 
     public void InitData()
     {
@@ -41,31 +58,25 @@
                     fryvoList[j] = temp;
                 }
             }
-        Item_TuJian item;
-        foreach (var  fryvo in fryvoList)
-        {
-            // Each row is a clone of the hidden template, parented under the grid.
-            item = AddItem<Item_TuJian>(item_tujian, mGridFish.transform);
-            item.InitData(fryvo);
-            mItemList.Add(item);
-        }
+        // The window keeps its own copy, so a later reordering of the source list does not change
+        // what a tab switch shows. Clearing first lets InitData be called again on this window.
+        mFryVos.Clear();
+        mFryVos.AddRange(fryvoList);
         SetMenu(1);
     }
     public void SetMenu(int index)
     {
         // Tab numbers start at 1. An index other than 1 or 2 shows both tabs as unselected and
-        // hides every row.
+        // hides every row, unless some entry carries that number as its Type.
         for (var i = 0; i < mMenuSelect.Length; i++)
         {
             mMenuSelect[i].SetActive(index == i + 1);
             mMenuNormal[i].SetActive(index != i + 1);
         }
-        foreach (var item in mItemList)
-        {
-            item.mObj.SetActive(item.vo.Type== index);
-        }
-        // The grid is laid out again after rows are hidden so the visible rows close the gaps, and
-        // the scroll view position is reset.
+        CollectTab(index);
+        FillRows();
+        // The grid is laid out again after the rows are filled or hidden, so it fits the number of
+        // visible rows, and the scroll view position is reset.
         mGridFish.Reposition();
         mScrollView.ResetPosition();
     }
@@ -124,12 +135,54 @@
                 break;
             case "fishinfo":
                 item_tujian = BindItem<Item_TuJian>(tf);
-                // The template stays hidden and only serves as the source for cloned rows.
+                // The template stays hidden and never shows an entry itself. GetRow clones it when
+                // a tab needs another row.
                 item_tujian.mObj.SetActive(false);
                 break;
         }
     }
 
+    /// <summary>
+    /// Gathers the entries whose Type equals the tab number, keeping their order.
+    /// </summary>
+    private void CollectTab(int index)
+    {
+        mTabVos.Clear();
+        foreach (var fryvo in mFryVos)
+        {
+            if (fryvo.Type == index)
+                mTabVos.Add(fryvo);
+        }
+    }
+
+    /// <summary>
+    /// Shows the gathered entries in the first rows and hides the rows left over from a longer tab.
+    /// </summary>
+    private void FillRows()
+    {
+        for (var i = 0; i < mTabVos.Count; i++)
+        {
+            GetRow(i).ShowVo(mTabVos[i]);
+        }
+        for (var i = mTabVos.Count; i < mItemList.Count; i++)
+        {
+            mItemList[i].HideRow();
+        }
+    }
+
+    /// <summary>
+    /// Returns the row at the given position, adding rows until that position exists.
+    /// </summary>
+    private Item_TuJian GetRow(int slot)
+    {
+        while (mItemList.Count <= slot)
+        {
+            // Each row is a clone of the hidden template, parented under the grid.
+            mItemList.Add(AddItem<Item_TuJian>(item_tujian, mGridFish.transform));
+        }
+        return mItemList[slot];
+    }
+
     public class Item_TuJian : UIItem
     {
         public UILabel mLbName = null;
@@ -137,7 +190,12 @@
         public UILabel mLbGain = null;
 
         public UISprite mSprFish = null;
+
+        /// <summary>
+        /// The entry shown last. It changes when the row is reused, and a hidden row keeps it.
+        /// </summary>
         public YYC_FryVo vo;
+
         public void InitData(YYC_FryVo vo)
         {
             this.vo = vo;
@@ -146,9 +204,28 @@
             mSprFish.MakePixelPerfect();
             mLbGain.text = string.Format("{0}级",this.vo.Level);
         }
+
+        /// <summary>
+        /// Fills the row with an entry and makes it visible, whatever it showed before.
+        /// </summary>
+        public void ShowVo(YYC_FryVo vo)
+        {
+            InitData(vo);
+            mObj.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the row until a tab needs it again.
+        /// </summary>
+        public void HideRow()
+        {
+            mObj.SetActive(false);
+        }
+
         public override void OnButtonClick(GameObject obj)
         {
-            // Only a click on the row's root object opens the detail view for this entry.
+            // Only a click on the row's root object opens the detail view, for the entry the row
+            // shows at the time of the click.
             if (mObj == obj)
             {
                 UI.EnterUI<UI_YYC_FryInfo>(GameEnum.YYC).InitData(vo);
